Flow rates can be read and created only in the units the class has today: cubic metres per second, barrels per day and gas volumes per day. Cubic feet per second can be read but not created. Pumping and injection work is planned in barrels or US gallons per minute, and metric production is reported in cubic metres per day, so callers must put the time and volume factors in by hand, where a slip goes unnoticed. Support these three units in both directions, and let a rate be created from cubic feet per second. Existing conversions must give what they give now.

The class holds one number in cubic metres per second and offers it in other units through read properties and static factories. The two sides do not match. Ft3PerS reads a rate in cubic feet per second, but a caller who starts with a figure in that unit has no factory for it and must convert to another unit first. The remarks even quote 35.3147 ft³/s per m³/s as a common conversion, so the unit is clearly meant to be part of the class.

The larger gap is the time base. The only barrel unit is barrels per day, and the only plain metric unit is per second. The remarks say the class serves water injection, and injection or pumping rates are normally given per minute, in barrels or US gallons. Metric production is normally given per day. Each such caller has to multiply or divide by 1440, by 86400 or by 42 before calling in, and again after reading out.

A forgotten factor raises no error, because every input is a plain double. Someone with a pump rate of 10 bbl/min who passes 10 to FromBblPerD gets a rate of 10 bbl/d, which is 1440 times too small and still looks like a valid flow rate. To get it right today they must write the 1440 themselves and pass 14400. With a per-minute factory they pass 10, BblPerD reads about 14,400, the value in base units is about 0.0265 m³/s, and the gallon reading is about 420.

The obvious way to add units here is to follow the existing pattern and hand the converter new strings such as a per-minute barrel or a per-day cubic metre. I decide against that. Those strings appear nowhere in this class, and whether UnitConverter knows them has to be checked elsewhere; if it does not, the failure would come at run time. The missing units differ from supported ones only by exact ratios: 1440 minutes in a day, 86400 seconds in a day, 42 US gallons in a barrel. So I derive them from units the class already converts.

Deriving them has a second benefit. The per-minute barrel reading comes from BblPerD, and the gallon reading comes from the per-minute barrel reading. Whatever barrel factor the converter uses, the three barrel-based figures for one rate therefore agree with each other. If I typed in the size of a barrel or gallon in cubic metres, that literal could differ from the converter's factor in a late digit, and the same object would give slightly inconsistent answers. The factories follow the same chain in reverse: gallons to barrels per minute, barrels per minute to barrels per day, and from there through FromBblPerD.

Cubic metres per day needs no converter at all, since the base unit is already cubic metres per second. The property multiplies Value by 86400 and the factory divides by it. An input of 1000 m³/d has no factory today; passed by mistake to FromCubicMetresPerSecond it becomes 1000 m³/s. With the new factory it is stored as about 0.011574 m³/s and reads back as about 6,290 bbl/d.

For cubic feet per second the unit string "ft3/s" is already in use by the Ft3PerS property, so the factory can call ConvertFromTo with it exactly as FromBblPerD does with "bbl/d". The converter probably accepts the same strings in both directions, as it is called both ways for barrels, but this is the one assumption worth confirming with a test. An input of 1 ft³/s should be stored as about 0.02832 m³/s.

The three ratios become private constants, because each is needed in a property and in a factory, and a bare 1440 in two places invites a mismatch. They are doubles, so no expression can fall into integer division. I state US gallons in the comments, since an imperial gallon is a different volume and 42 to the barrel holds only for the US one. The list in the remarks gets the two new relations so that a reader finds them with the others.

Edge cases need little. Zero stays zero through every multiplication and division, and the sign of a negative rate is kept by the new arithmetic. The new factories add no checks of their own: they end in the same private constructor as the present ones, so whatever the base class accepts or rejects probably applies to them equally. Existing members keep their names and their bodies, so a present caller should see no difference in any result.

Tests should pin down a round trip for each of the four units, with a small relative tolerance because the ratios do not all divide evenly in binary. They should also pin the cross readings, since a round trip alone would pass with a wrong constant: 10 bbl/min must read as 14,400 bbl/d and 420 gal/min, 1 m³/s must read as 86,400 m³/d, and 1 ft³/s must come out near 0.02832 m³/s. One assertion on FromBblPerD and BblPerD guards the path that the per-minute units lean on.

@@ -11,16 +11,37 @@
 /// <list type="bullet">
 ///   <item>1 m³/s ≈ 543,440 bbl/d</item>
 ///   <item>1 m³/s = 35.3147 ft³/s</item>
+///   <item>1 m³/s = 86,400 m³/d</item>
+///   <item>1 bbl/min = 1,440 bbl/d = 42 US gal/min</item>
 /// </list>
 /// Used for oil production, gas flow, water injection rates, etc.
 /// Typical values: 100 … 50,000 bbl/d (oil), 0.1 … 100 MMcf/d (gas).
 /// </remarks>
 public class FlowRate : MeasureBase
 {
+    #region Constants
+
+    /// <summary>Number of seconds in one day.</summary>
+    private const double SecondsPerDay = 86400.0;
+
+    /// <summary>Number of minutes in one day.</summary>
+    private const double MinutesPerDay = 1440.0;
+
+    /// <summary>Number of US gallons in one oil barrel.</summary>
+    private const double GallonsPerBarrel = 42.0;
+
+    #endregion
+
     #region Properties
 
     /// <summary>Gets the value in barrels per day.</summary>
     public double BblPerD { get { return this.To("bbl/d"); } }
+
+    /// <summary>Gets the value in barrels per minute.</summary>
+    public double BblPerMin { get { return this.BblPerD / MinutesPerDay; } }
+
+    /// <summary>Gets the value in US gallons per minute.</summary>
+    public double GalPerMin { get { return this.BblPerMin * GallonsPerBarrel; } }
 
     /// <summary>Gets the value in cubic feet per second.</summary>
     public double Ft3PerS { get { return this.To("ft3/s"); } }
@@ -33,6 +54,9 @@
 
     /// <summary>Gets the value in cubic meters per second.</summary>
     public double CubicMetresPerSecond => this.Value;
+
+    /// <summary>Gets the value in cubic meters per day.</summary>
+    public double CubicMetresPerDay => this.Value * SecondsPerDay;
 
     #endregion
 
@@ -60,6 +84,16 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="FlowRate"/> instance from a value in cubic meters per day.
+    /// </summary>
+    /// <param name="value">The flow rate value in m³/d.</param>
+    /// <returns>A new <see cref="FlowRate"/> instance.</returns>
+    public static FlowRate FromCubicMetresPerDay(double value)
+    {
+        return new FlowRate(value / SecondsPerDay);
+    }
+
+    /// <summary>
     /// Creates a <see cref="FlowRate"/> instance from a value in barrels per day.
     /// </summary>
     /// <param name="value">The flow rate value in bbl/d.</param>
@@ -67,6 +101,36 @@
     public static FlowRate FromBblPerD(double value)
     {
         return new FlowRate(UnitConverter.ConvertFromTo(value, "bbl/d", "m3/s"));
+    }
+
+    /// <summary>
+    /// Creates a <see cref="FlowRate"/> instance from a value in barrels per minute.
+    /// </summary>
+    /// <param name="value">The flow rate value in bbl/min.</param>
+    /// <returns>A new <see cref="FlowRate"/> instance.</returns>
+    public static FlowRate FromBblPerMin(double value)
+    {
+        return FromBblPerD(value * MinutesPerDay);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="FlowRate"/> instance from a value in US gallons per minute.
+    /// </summary>
+    /// <param name="value">The flow rate value in US gal/min.</param>
+    /// <returns>A new <see cref="FlowRate"/> instance.</returns>
+    public static FlowRate FromGalPerMin(double value)
+    {
+        return FromBblPerMin(value / GallonsPerBarrel);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="FlowRate"/> instance from a value in cubic feet per second.
+    /// </summary>
+    /// <param name="value">The flow rate value in ft³/s.</param>
+    /// <returns>A new <see cref="FlowRate"/> instance.</returns>
+    public static FlowRate FromFt3PerS(double value)
+    {
+        return new FlowRate(UnitConverter.ConvertFromTo(value, "ft3/s", "m3/s"));
     }
 
     /// <summary>
